The list of scheduled runs should show the same facts about a schedule however it is requested. Today, narrowing the list to one timestamp loses the name of the group a schedule belongs to: the entry shows only a backslash, while the full list shows the name. The recurrence text also reads wrongly for an interval of one, as in "Repeat every 1 days".

Both come from schedule loading and recurrence wording being repeated for each case. Please rewrite that part so each is defined once, the group name always appears, and an interval of one uses the singular unit. Everything else in the entries should stay as it is.

GetTimestampsScheduledAll starts with two separate queries. When filterTimestampId is null it loads GroupChild plus the six recurrence sub-entities. When it has a value it loads the same six, adds a condition on IdWfTimestamp, and leaves GroupChild out. GetScheduledWf then spells out the six recurrence includes a third time for its lookup by id. These are three hand-kept copies of one list, and two of them serve the same method with different contents.

The missing include has a visible effect. GroupChildDisplayName is built as the group's Domain, a backslash and the group's Identifier, with null-conditional access on both sides. An unloaded group is null, and concatenation treats null as empty, so the result is a lone backslash instead of an error. Nothing fails, which makes the gap easy to overlook.

Take a schedule on timestamp 12 whose group has Domain SALES and Identifier printers. With no filter the entry carries SALES\printers. With filterTimestampId 12 the very same schedule carries only the backslash. Once the group is loaded in both cases, both calls give SALES\printers. A schedule that really has no group still gives the lone backslash either way, and I keep that because the task does not ask for a different placeholder.

The recurrence text has a similar cause. Each of the six branches assembles the same sentence from the type's name, its Start, its interval and a unit, and the unit is a fixed plural in every one: days, weeks, months, years, minutes, hours. A daily schedule with RepeatEach 1 therefore ends in "Repeat every 1 days", and a weekly one with RepeatEachWeek 1 ends in "Repeat every 1 weeks". Correcting this where it stands means writing the same condition six times, which is how such copies drift apart in the first place.

So I want one query that names the recurrence sub-entities and one function that words the sentence. SchedulesWithRecurrence returns an untracked IQueryable with the six includes. The listing adds GroupChild to it and then, only when a filter is given, the IdWfTimestamp condition. GetScheduledWf uses the shared query directly. Because it stays an IQueryable until ToListAsync or FirstOrDefaultAsync, the timestamp condition and the id condition are still part of the database query.

I considered simply adding the missing GroupChild include to the filtered branch. That repairs today's symptom in a single line, but it leaves two queries that differ only by a condition, and the next sub-entity would again have to be remembered in three spots. Composing the filter onto one query removes the chance of that difference altogether.

I also considered putting GroupChild into the shared query. I leave it out because GetScheduledWf does not load it today, and the object it constructs may probably react to a group being present. The listing needs the group and the lookup has not asked for it, so the include belongs with the listing.

WhereCall needs one moment of thought. It runs in memory after the rows are loaded, and it will now receive filtered rows whose GroupChild is filled in. The unfiltered path already hands it such rows, so it has to cope with them. If it does look at the group, the filtered path would now judge a schedule just as the full list does, which is the behaviour wanted here. It is still worth checking what it reads before relying on that.

DescribeRecurrence takes the name, the start, the interval and the singular unit, and appends an s unless the interval is exactly 1. With RepeatEach 2 a daily schedule gives "Daily  -  Start on <date> - Repeat every 2 days" both before and after, including the doubled spaces around the first dash. With RepeatEach 1 the ending goes from "Repeat every 1 days" to "Repeat every 1 day". I keep the digit instead of writing "every day", so the sentence has the same shape for every value and any consumer that looks for the number still finds it.

The interval parameter is a nullable int. The entity properties are probably plain integers, which convert implicitly, and if one of them is nullable a missing value is still concatenated as empty text with the plural unit, just as the present expressions do. Zero also keeps the plural. The date keeps going through Constants.DefaultFullDateFormat with the invariant culture, so only the unit word can differ from today's text.

While the branches shrink, the next run time can be stated in one line as well. Five of them check x.NextRunTime for null and only then await their own helper. The null-coalescing form says the same thing and still awaits the helper only when no stored time exists. Monthly is the exception: it always recomputes. I leave that assignment and its comment alone, because folding it into the common rule would change which time is shown for monthly schedules that have a stored one.

I do not replace the chain of branches with a table keyed by SchedulerType. Weekly names its interval RepeatEachWeek where the others use RepeatEach, only minutely and hourly copy a TimeRange, and monthly treats the next run differently. A table would need delegates for each of those differences and would be harder to read than short branches. What is truly common is the sentence, and that is the part I pull out.

For callers, the signatures of both public methods stay as they are. I know of a caller that passes null to the listing, and its group names do not change, since the unfiltered query already loads them. What it can notice is the singular unit for intervals of one. A caller passing a timestamp id also gets real group names where it used to get a backslash. If anything compares the recurrence text literally, the singular form would matter to it, so a search for the plural phrases is worthwhile.

Tests should pin the listing from both sides: the same grouped schedule requested with and without its timestamp id must carry the same GroupChildDisplayName, and schedules of other timestamps must stay out of the filtered result. For the text, each of the six types deserves an interval of 1 and an interval of 2, with the full sentence compared so the spacing is fixed too. A stored next execution time should be kept for a daily schedule and recomputed for a monthly one. Finally, GetScheduledWf should be checked for one schedule of each type, since it now depends on the shared query for its recurrence data.

@@ -5,8 +5,9 @@
  * workflow, then loads the related timestamp with its version, display name and category,
  * translating it when the user has a language set. It fills one WorkflowStartParametersDto per
  * schedule, adding a recurrence description and next run time chosen by SchedulerType.
- * GetScheduledWf loads one schedule with the same recurrence data and passes it to the
- * ScheduledWfForStaging constructor; both methods log errors and rethrow them.
+ * GetScheduledWf loads one schedule through the same SchedulesWithRecurrence query and passes
+ * it to the ScheduledWfForStaging constructor; both methods log errors and rethrow them.
+ * DescribeRecurrence words the recurrence description for every recurrence type.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -36,38 +37,20 @@
         {
             try
             {
-                var schedules = new List<WfSchedule>();
+                // The group is loaded with and without a filter, because its name is shown on every
+                // listed schedule.
+                IQueryable<WfSchedule> query = SchedulesWithRecurrence()
+                    .Include(x => x.GroupChild);
 
                 if (filterTimestampId != null)
                 {
-
-                    // WhereCall runs after ToListAsync, so it filters materialized entities in
-                    // memory and need not translate to SQL; every row matching the database filter
-                    // is loaded first. GroupChild is not included in this branch.
-                    schedules = (await _flowsterContext.WfSchedule
-                        .Include(x => x.SchedulerWeekly)
-                        .Include(x => x.SchedulerDaily)
-                        .Include(x => x.SchedulerMonthly)
-                        .Include(x => x.SchedulerYearly)
-                        .Include(x => x.SchedulerMinutely)
-                        .Include(x => x.SchedulerHourly)
-                        .Where(x => x.IdWfTimestamp == filterTimestampId)
-                        .AsNoTracking()
-                        .ToListAsync()).Where(WhereCall).ToList();
+                    query = query.Where(x => x.IdWfTimestamp == filterTimestampId);
                 }
-                else
-                {
-                    schedules = (await _flowsterContext.WfSchedule
-                        .Include(x => x.GroupChild)
-                        .Include(x => x.SchedulerWeekly)
-                        .Include(x => x.SchedulerDaily)
-                        .Include(x => x.SchedulerMonthly)
-                        .Include(x => x.SchedulerYearly)
-                        .Include(x => x.SchedulerMinutely)
-                        .Include(x => x.SchedulerHourly)
-                        .AsNoTracking()
-                        .ToListAsync()).Where(WhereCall).ToList();
-                }
+
+                // WhereCall runs after ToListAsync, so it filters materialized entities in
+                // memory and need not translate to SQL; every row matching the database filter
+                // is loaded first.
+                var schedules = (await query.ToListAsync()).Where(WhereCall).ToList();
 
                 var outputList = new List<WorkflowStartParametersDto>();
 
@@ -122,7 +105,7 @@
                         x.Version = wfTimestamp?.WfVersion?.Name;
                         x.Category = wfTimestamp?.WfVersion?.WfDisplayName?.Category?.Name;
                         x.WorkflowDisplayName = wfTimestamp?.WfVersion?.WfDisplayName?.DisplayName;
-                        // String concatenation treats null as empty, so a missing or unloaded
+                        // String concatenation treats null as empty, so a schedule without a
                         // GroupChild yields a single backslash.
                         x.GroupChildDisplayName = item.GroupChild?.Domain + @"\" + item.GroupChild?.Identifier;
                         x.WFSchedulerId = item.Id;
@@ -144,34 +127,21 @@
                     {
                         if (item.SchedulerType == 0 && item.SchedulerDaily != null)
                         {
-                            // With RepeatEach 2 this gives "Daily  -  Start on <date> - Repeat
-                            // every 2 days", with doubled spaces around the first dash. The date
-                            // uses Constants.DefaultFullDateFormat under the invariant culture.
-                            schedulerRepType = "Daily" + " " + " - " + " Start on " + item.SchedulerDaily.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerDaily.RepeatEach + " " + "days";
-
+                            schedulerRepType = DescribeRecurrence("Daily", item.SchedulerDaily.Start, item.SchedulerDaily.RepeatEach, "day");
                             x.ScheduleTime = item.SchedulerDaily.Start;
-
-                            if (x.NextRunTime == null)
-                            {
-                                x.NextRunTime = await GetWfDailyNextRunTime(item);
-                            }
+                            x.NextRunTime = x.NextRunTime ?? await GetWfDailyNextRunTime(item);
                         }
                         else if (item.SchedulerType == 1 && item.SchedulerWeekly != null)
                         {
 
-                            schedulerRepType = "Weekly" + " " + " - " + " Start on " + item.SchedulerWeekly.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerWeekly.RepeatEachWeek + " " + "weeks";
-
+                            schedulerRepType = DescribeRecurrence("Weekly", item.SchedulerWeekly.Start, item.SchedulerWeekly.RepeatEachWeek, "week");
                             x.ScheduleTime = item.SchedulerWeekly.Start;
-                            if (x.NextRunTime == null)
-                            {
-                                x.NextRunTime = await GetWfWeeklyNextRunTime(item);
-                            }
+                            x.NextRunTime = x.NextRunTime ?? await GetWfWeeklyNextRunTime(item);
                         }
                         else if (item.SchedulerType == 2 && item.SchedulerMonthly != null)
                         {
 
-                            schedulerRepType = "Monthly" + " " + " - " + " Start on " + item.SchedulerMonthly.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerMonthly.RepeatEach + " " + "months";
-
+                            schedulerRepType = DescribeRecurrence("Monthly", item.SchedulerMonthly.Start, item.SchedulerMonthly.RepeatEach, "month");
                             x.ScheduleTime = item.SchedulerMonthly.Start;
                             // Unlike the other branches, monthly always recomputes the next run
                             // time and replaces any stored NextExecutionTime.
@@ -180,38 +150,26 @@
                         else if (item.SchedulerType == 3 && item.SchedulerYearly != null)
                         {
 
-                            schedulerRepType = "Yearly" + " " + " - " + " Start on " + item.SchedulerYearly.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerYearly.RepeatEach + " " + "years";
-
+                            schedulerRepType = DescribeRecurrence("Yearly", item.SchedulerYearly.Start, item.SchedulerYearly.RepeatEach, "year");
                             x.ScheduleTime = item.SchedulerYearly.Start;
-                            if (x.NextRunTime == null)
-                            {
-                                x.NextRunTime = await GetWfYearlyNextRunTime(item);
-                            }
+                            x.NextRunTime = x.NextRunTime ?? await GetWfYearlyNextRunTime(item);
                         }
                         else if (item.SchedulerType == 4 && item.SchedulerMinutely != null)
                         {
 
-                            schedulerRepType = "Minutely" + " " + " - " + " Start on " + item.SchedulerMinutely.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerMinutely.RepeatEach + " " + "minutes";
-
+                            schedulerRepType = DescribeRecurrence("Minutely", item.SchedulerMinutely.Start, item.SchedulerMinutely.RepeatEach, "minute");
                             x.ScheduleTime = item.SchedulerMinutely.Start;
                             // Only the minutely and hourly branches copy a TimeRange onto the DTO.
                             x.TimeRange = item.SchedulerMinutely.TimeRange;
-                            if (x.NextRunTime == null)
-                            {
-                                x.NextRunTime = await GetWfMinutelyNextRunTime(item);
-                            }
+                            x.NextRunTime = x.NextRunTime ?? await GetWfMinutelyNextRunTime(item);
                         }
                         else if (item.SchedulerType == 5 && item.SchedulerHourly != null)
                         {
 
-                            schedulerRepType = "Hourly" + " " + " - " + " Start on " + item.SchedulerHourly.Start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture) + " - " + "Repeat every" + " " + item.SchedulerHourly.RepeatEach + " " + "hours";
-
+                            schedulerRepType = DescribeRecurrence("Hourly", item.SchedulerHourly.Start, item.SchedulerHourly.RepeatEach, "hour");
                             x.ScheduleTime = item.SchedulerHourly.Start;
                             x.TimeRange = item.SchedulerHourly.TimeRange;
-                            if (x.NextRunTime == null)
-                            {
-                                x.NextRunTime = await GetWfHourlyNextRunTime(item);
-                            }
+                            x.NextRunTime = x.NextRunTime ?? await GetWfHourlyNextRunTime(item);
                         }
                         // Set whenever SchedulerType has a value, even when no branch matched and
                         // the description stays empty.
@@ -251,14 +209,7 @@
         {
             try
             {
-                return new ScheduledWfForStaging(await _flowsterContext.WfSchedule
-                    .Include(x => x.SchedulerWeekly)
-                    .Include(x => x.SchedulerDaily)
-                    .Include(x => x.SchedulerMonthly)
-                    .Include(x => x.SchedulerYearly)
-                    .Include(x => x.SchedulerMinutely)
-                    .Include(x => x.SchedulerHourly)
-                    .AsNoTracking()
+                return new ScheduledWfForStaging(await SchedulesWithRecurrence()
                     .FirstOrDefaultAsync(x => x.Id == id));
             }
             catch (Exception ex)
@@ -270,5 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Untracked schedules with every recurrence sub-entity. A new recurrence type is included
+        /// here, so that the listing and the lookup by id always load the same recurrence data.
+        /// </summary>
+        private IQueryable<WfSchedule> SchedulesWithRecurrence()
+        {
+            return _flowsterContext.WfSchedule
+                .Include(x => x.SchedulerWeekly)
+                .Include(x => x.SchedulerDaily)
+                .Include(x => x.SchedulerMonthly)
+                .Include(x => x.SchedulerYearly)
+                .Include(x => x.SchedulerMinutely)
+                .Include(x => x.SchedulerHourly)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Words a recurrence for display; unit is given in the singular. "Daily" with an interval
+        /// of 2 and the unit "day" gives "Daily  -  Start on [date] - Repeat every 2 days", with
+        /// doubled spaces around the first dash. The date uses Constants.DefaultFullDateFormat
+        /// under the invariant culture.
+        /// </summary>
+        private static string DescribeRecurrence(string name, DateTime start, int? repeatEach, string unit)
+        {
+            // Only an interval of exactly 1 takes the singular unit.
+            var unitText = repeatEach == 1 ? unit : unit + "s";
+
+            return name + "  -  Start on "
+                + start.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture)
+                + " - Repeat every " + repeatEach + " " + unitText;
+        }
     }
 }
